The radial menu can be submitted without a mouse, but its highlight only follows the pointer or the left stick. Someone on a keyboard or D-pad can confirm an entry yet cannot choose one, and is stuck when nothing is highlighted.

Directional navigation input should move the highlight around the ring one entry at a time, towards the pressed direction, and stop once it gets there. With nothing highlighted, it should pick the entry lying that way. The entry's highlight callback runs as usual. Pointer and stick selection must keep working as they do, except that pointing at a menu without assigned entries should simply do nothing.

The class takes pointer events and ISubmitHandler, but nothing in its interface list receives navigation moves. OnSubmit passes HighlightIndex to ClickButton, so a keyboard or D-pad user can confirm whatever happens to be highlighted. What they cannot do is change it. When the index is -1, ClickButton rejects it, and that user has no way out short of reaching for the mouse or the stick.

Two pieces of code move the highlight in response to input today. Update reads the left stick when the last input came from a gamepad, turns its direction into an index and runs HighlightCallback if the index changed. UpdateHighlight does the same for the pointer, then raises GlobalEvents.UIButtonHovered. Neither looks at arrow keys or the D-pad, so the gap is a missing input route and not a wrong calculation.

The event system already has the right hook: IMoveHandler, whose OnMove delivers an AxisEventData to the selected object. Submit events arrive the same way, so a menu that can be submitted should also get moves. Polling the keyboard in Update would be the other option, but it would bypass whatever bindings and repeat timing the input module has. I prefer the event.

The next question is what a press means on a ring. Jumping straight to the entry nearest the pressed direction, as the stick does, does not suit four fixed directions: with eight entries, single presses would only ever reach indices 0, 2, 4 and 6. Making left and right step backwards and forwards does reach everything, but at the bottom of the ring, right would move the highlight left. So I step one entry at a time along the shorter way towards the pressed direction, and stop when the current entry is already the closest.

Take four entries with index 0 at the top highlighted, and a press to the right. At present nothing happens and the index stays 0. With the new code the direction is 90 degrees clockwise from up and the entry sits at 0, so the difference is 90. That is more than half a segment, 45, and the highlight goes to 1. A second press to the right gives a difference of 0 and leaves it at 1, and a press down then gives 90 again and moves it to 2.

With eight entries the half segment is 22.5 degrees. From the top, right goes to index 1 at 45 degrees and then to index 2 at 90, where it rests. Down from there goes to 3 and then 4. Every entry is reachable with the four directions, including the diagonal ones that a nearest-entry jump would miss.

Odd counts need care, because a direction can fall exactly between two entries. With five entries, down is 180 degrees, while indices 2 and 3 sit at 144 and 216, each 36 degrees away, which is precisely half a segment. A tiny rounding error could make each look too far, and a held key would then swing between them. I allow a hundredth of a degree of tolerance, so either one counts as having arrived. Left from index 2 is 126 degrees away, so index 3 can still be reached.

The opposite direction is a tie as well: from the top, down is 180 degrees either way. Mathf.DeltaAngle gives positive 180 for that, and I treat positive as clockwise, so the highlight sets off clockwise. Once it has moved one entry, the shorter way is the same one and it carries on. Two entries work too: left and right are both 90 degrees off, exactly half a segment, so they do nothing, while up and down switch between the two.

When nothing is highlighted there is no place to step from. In that case I use the direction-to-index mapping that Update has now, moved into a helper. For four segments a push to the right gives 90 + 45 = 135 degrees and index 1, both before and after. AngleToIndex already wraps negative angles, so the separate wrapping loop in Update is no longer needed: left gives -45, which wraps to 315 and lands on index 3.

The stick is the main hazard. An input module very likely binds its move action to the left stick as well as to the D-pad, so one push could reach both Update and OnMove. Update points the highlight directly at the stick, and a step on top of that could fight it. OnMove therefore returns when the stick is past the dead zone. It also ignores a move vector shorter than that same 0.2, so a light push that Update disregards does not sneak in as a step. Keys and the D-pad should report vectors of about unit length and pass.

Since there are now three routes, the range check, the change check and the callback belong in one method. It returns whether the highlight moved, which lets UpdateHighlight raise UIButtonHovered only for the pointer, after the callback, as it does today. I leave that event out of navigation because the stick does not raise it either, and I don't want to decide here that a key press counts as hovering.

Sharing the check has one visible side effect. Update treats a null Contents as zero entries, whereas UpdateHighlight reads Contents.Length directly and would throw. With the shared method the pointer is ignored in that situation, just like the stick. A negative index is rejected there as well. I think this is the right behaviour for an unfilled menu, so I state it openly instead of preserving the exception.

There can be more segments than entries, and a step may then land on a slot with no entry. I considered skipping over such slots, but with five segments and four entries, a held left from index 0 would skip to 3, and from 3 would skip straight back to 0. Stopping at the gap is steadier, and the entries beyond it can be reached from the other side. Zero segments return early, because the step size divides by that count.

The build menu controller assigns HighlightIndex itself and runs the entry's callback, and it also calls AngleToIndex and ClickButton. I keep all of those as they are. It still has to be checked that its own actions are not bound to the same keys as navigation. Tests should pin down the four- and eight-entry walks, the resting point with five entries under repeated down moves, the start from -1, the single callback per change, no callback when the highlight stays, and a deflected stick leaving OnMove without effect.

@@ -1,11 +1,12 @@
 /*
  * Draws a ring of segments through the UI/RadialMenu shader, places its active child icons evenly
- * around it and turns pointer or gamepad-stick direction into a highlighted segment index.
+ * around it and turns pointer, gamepad-stick or navigation input into a highlighted segment index.
  * Assigning Contents replaces the icon children with copies of Template, runs a layout pass that
- * sets SegmentCount to the child count, and highlights entry 0. Pointer moves and the stick update
- * HighlightIndex and run the entry's highlight callback when it changes. A click or submit runs
- * the entry's click callback if it is interactable, and raycasts only hit the band tested by
- * IsOnOuterRing.
+ * sets SegmentCount to the child count, and highlights entry 0. Pointer moves and the stick point
+ * at an entry directly, while navigation moves (arrow keys, D-pad) step one entry at a time
+ * towards the pressed direction. All of them update HighlightIndex and run the entry's highlight
+ * callback when it changes. A click or submit runs the entry's click callback if it is
+ * interactable, and raycasts only hit the band tested by IsOnOuterRing.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,7 +21,7 @@
 /// Renders a radial menu ring into a rectangular area.
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))]
-public class RadialMenu : Graphic, ILayoutElement, ILayoutGroup, ICanvasRaycastFilter, IPointerMoveHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISubmitHandler
+public class RadialMenu : Graphic, ILayoutElement, ILayoutGroup, ICanvasRaycastFilter, IPointerMoveHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISubmitHandler, IMoveHandler
 {
     [Header("Colors")]
     [SerializeField]
@@ -46,6 +47,16 @@
     /// -1 means no segment is highlighted.
     /// </summary>
     private int _highlightIndex = -1;
+
+    /// <summary>
+    /// Stick deflections and navigation moves shorter than this leave the highlight unchanged.
+    /// </summary>
+    private const float StickDeadZone = .2f;
+    /// <summary>
+    /// Slack in degrees for a direction exactly between two entries, so that rounding cannot make
+    /// repeated moves swing back and forth between them.
+    /// </summary>
+    private const float StepTolerance = .01f;
 
     [Header("Hexagon Pattern")]
     [SerializeField]
@@ -176,24 +187,35 @@
     {
         // Time is passed every frame, before any input checks.
         materialForRendering.SetFloat("_UnscaledTime", Time.unscaledTime);
-        if (!GameplayInputHandler.LastInputWasGamepad) return;
-        // Guards the division by SegmentCount below and the modulo in AngleToIndex.
-        if(SegmentCount == 0) return;
-        
-        var value = Gamepad.current.leftStick.ReadValue();
-        // Stick deflections under 0.2 leave the highlight unchanged.
-        if (value.magnitude < .2f) return;
-        // Clockwise angle from up, shifted by half a segment so each segment is centred on its
-        // direction. With 4 segments, up gives 45 and index 0; right gives 90 + 45 = 135 and index
-        // 1.
-        var angle = -Vector2.SignedAngle(Vector2.up, value) + 180f/SegmentCount;
-        while (angle < 0) angle += 360;
-        var highlightIndex = AngleToIndex(angle, SegmentCount);
-        // As with the pointer, a slot with no Contents entry is ignored, and the callback runs
-        // only when the highlight changes.
-        if (highlightIndex >= (Contents?.Length ?? 0) || highlightIndex == HighlightIndex) return;
-        HighlightIndex = highlightIndex;
-        Contents[highlightIndex].HighlightCallback?.Invoke();
+        // Guards the division by SegmentCount in DirectionToIndex and the modulo in AngleToIndex.
+        if (SegmentCount == 0) return;
+        if (!TryReadStick(out var value)) return;
+        HighlightEntry(DirectionToIndex(value));
+    }
+
+    /// <summary>
+    /// True only while the gamepad is the active device and its left stick is pushed past the dead
+    /// zone, which is when Update steers the highlight.
+    /// </summary>
+    private static bool TryReadStick(out Vector2 value)
+    {
+        value = Vector2.zero;
+        if (!GameplayInputHandler.LastInputWasGamepad) return false;
+        value = Gamepad.current.leftStick.ReadValue();
+        return value.magnitude >= StickDeadZone;
+    }
+
+    /// <summary>
+    /// Shared by pointer, stick and navigation input. A slot with no Contents entry is ignored, and
+    /// the callback runs only when the highlight changes. Returns whether it changed.
+    /// </summary>
+    private bool HighlightEntry(int index)
+    {
+        if (index < 0 || index >= (Contents?.Length ?? 0)) return false;
+        if (index == HighlightIndex) return false;
+        HighlightIndex = index;
+        Contents[index].HighlightCallback?.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -259,14 +281,9 @@
             eventData.enterEventCamera,
             out var localPoint
         );
-        var highlightIndex = CalcHighlightIndex(localPoint);
-        if (highlightIndex >= Contents.Length) return;
-        if (highlightIndex != HighlightIndex)
-        {
-            HighlightIndex = highlightIndex;
-            Contents[highlightIndex].HighlightCallback?.Invoke();
+        // Only the pointer raises the hover event; the stick and navigation moves do not.
+        if (HighlightEntry(CalcHighlightIndex(localPoint)))
             GlobalEvents.UIButtonHovered?.Invoke();
-        }
     }
 
     private int CalcHighlightIndex(Vector2 localPoint)
@@ -365,6 +382,22 @@
         ClickButton(index);
     }
 
+    /// <summary>
+    /// Arrow keys, D-pad and other navigation input: moves the highlight one entry towards the
+    /// pressed direction.
+    /// </summary>
+    public void OnMove(AxisEventData eventData)
+    {
+        // Guards the divisions by SegmentCount in StepTowards.
+        if (SegmentCount == 0) return;
+        var direction = eventData.moveVector;
+        // A light stick push may arrive here too and must not step the highlight.
+        if (direction.magnitude < StickDeadZone) return;
+        // Update already points the highlight at a deflected stick; stepping would fight it.
+        if (TryReadStick(out _)) return;
+        HighlightEntry(StepTowards(HighlightIndex, direction));
+    }
+
     public void OnSubmit(BaseEventData eventData)
     {
         // Uses the current highlight; -1, meaning none, is rejected by ClickButton.
@@ -497,6 +530,37 @@
         return Mathf.FloorToInt(angle / 360 * count) % count;
     }
 
+    /// <summary>
+    /// Clockwise angle from up in degrees, from -180 to 180: right is 90 and left is -90.
+    /// </summary>
+    private static float DirectionToAngle(Vector2 direction) => -Vector2.SignedAngle(Vector2.up, direction);
+
+    /// <summary>
+    /// The angle is shifted by half a segment so each segment is centred on its direction. With 4
+    /// segments, up gives 45 and index 0; right gives 90 + 45 = 135 and index 1.
+    /// </summary>
+    private int DirectionToIndex(Vector2 direction)
+    {
+        return AngleToIndex(DirectionToAngle(direction) + 180f / SegmentCount, SegmentCount);
+    }
+
+    /// <summary>
+    /// Index of the neighbour that lies the shorter way round towards direction, or index itself
+    /// when no neighbour is closer. Without a valid index, the segment in that direction.
+    /// </summary>
+    private int StepTowards(int index, Vector2 direction)
+    {
+        var count = SegmentCount;
+        if (index < 0 || index >= count) return DirectionToIndex(direction);
+
+        // Positive is clockwise; the exact opposite direction gives 180 and so goes clockwise.
+        var delta = Mathf.DeltaAngle(AngleTowards(index, count), DirectionToAngle(direction));
+        // Within half a segment the current entry is already the closest one.
+        if (Mathf.Abs(delta) <= 180f / count + StepTolerance) return index;
+        var step = delta > 0 ? 1 : -1;
+        return (index + step + count) % count;
+    }
+
     public void SetLayoutVertical() => SetLayoutHorizontal();
 
     protected List<RectTransform> rectChildren => m_RectChildren;
